When a cash-flow pattern search condition carries a list of header IDs, layout patterns or data patterns, validation reports at most one bad entry per list. For IDs and data patterns it is the first failing entry, for layout patterns the last. A user who enters several wrong values has to correct them one at a time. Let a caller ask for every failing entry in all three lists to be reported, in list order, with identical messages given only once. Callers that do not ask must get the same messages as today, and single-value checks stay unchanged.

The three list checks each end with one message, however many entries are wrong. For the ID list, `FindIndex` exists only to stop at the first failing ID, so in a list of three whose second entry fails, the third is never validated. The data-pattern list works the same way. The layout list does visit every entry, but each failure overwrites `result`, so only the last failing entry's message survives.

That is awkward for whoever corrects the condition. Suppose `IdCollection` holds 10, -1 and -2, and the header's ID check rejects negative numbers, as it probably does. Today the message is about -1 alone. After -1 is corrected, the next validation complains about -2. With a long list, this becomes one round trip per bad value, although the information could be gathered in a single pass.

The layout list has the same gap seen from the other end. If the first and third of three layout patterns are rejected, only the third entry's message comes back. The first failure is detected and then lost, so the user learns about it only after fixing the third. The validation work is already done there, and only the way the result is kept stands in the way.

I want this as an option and not as a new default. Changing the default would alter the text that existing callers receive, and some screens probably show that text as it is. So I add a boolean property, `ReportAllInvalidListEntries`, which starts as false. It sits next to `OrderByDirection`, which is also a plain boolean with a getter and a setter, and a caller sets it on the condition before validating.

One way to build it would be to change the existing loops in place, for example by making the `FindIndex` predicate return a value that depends on the option and by appending to `result`. That works for two lists, but the layout loop needs a different rule, because its default is to overwrite. Mixing both behaviours inside each loop makes the default harder to confirm. I prefer a separate branch ahead of each loop, so that with the option off, execution reaches the same `FindIndex` or `ForEach` code as before.

The branch is the same for all three lists except for the element type and the header check it calls. I put the common part in a private generic method, `CollectEntryMessages`, which takes the list and an `Action<T>` that validates one entry. Each branch passes its own collection and a small anonymous delegate, which matches the delegate style the class already uses. The element type is inferred from the list, so `int` and `AccLayoutPatternType` both work without casts.

Inside `CollectEntryMessages`, every entry is validated in list order, and a `TormetoBEException` is turned into text through `MessageTool.CreateConditionErrorMessageIndividual`. Only that exception type is caught, so any other failure still propagates. For the list 10, -1, -2 under the same assumption about negative IDs, the option gives the message for -1 followed by the message for -2, where today only the first of these comes back. With no failing entry the method concatenates an empty array, which yields an empty string and so still means success.

Repeated messages need a decision. If a list holds -1 twice, both failures should produce identical text, and showing it twice tells the user nothing new. The same happens if a message does not mention the offending value. I therefore keep the messages in a `List<string>` and add one only when an equal string is not already there. Comparing whole messages matters: a substring search on the joined text could drop a message that merely happens to occur inside a longer one. The order of first appearance is kept.

The joined text uses no extra separator. The class already joins the messages of its separate checks, so each message probably ends with its own line breaks, and adding another would leave uneven gaps. What `CreateConditionErrorMessageIndividual` puts at the end of its text still has to be checked. If it ends without a break, consecutive messages would run together, and the place to fix that would be `CollectEntryMessages`.

The option covers list entries only, and its name says so. Each branch sits after the check for an empty collection, so an empty list returns `result` exactly as it does now. I leave the single-value checks alone, because a condition normally uses either one value or a list for a given field, and the one-message limit only hurts in the lists. The data access code reads the operators, the values, the lists and the sort settings of the condition, so the option does not touch the query it builds.

The new private field deserves some care, because condition objects may be serialized. I mark `m_ReportAllInvalidListEntries` with `OptionalField`, so that data written before the field existed can still be read and restores it as false, which is the current behaviour. Whether the base class copies the field when a condition is cloned has to be checked, though a general field copy probably includes it. The comment at the top of the file also needs to change, because the statement that the layout check reports the last failing entry now holds only by default.

Tests should pin down both modes. With the option off, an ID list with two bad entries must report the first one only, and a layout list with bad first and third entries must report the third one only. With the option on, the same inputs must report both failures in list order, and a data-pattern list should behave likewise. A list with the same bad value twice should give one message, and a fully valid list should give none. One more case should validate the same condition with the option on and then off, to show that the setting is read on each run.

@@ -5,8 +5,9 @@
  * In only while an operator is still Undefined, so the first assignment of each pair decides it.
  * Validate runs four checks in order (ID, layout pattern, data pattern, sort) and keeps their
  * joined messages for GetInvalidMessage. The layout check differs from the other two: it is keyed
- * on the operator rather than the value, and it reports the last failing list entry rather than
- * the first.
+ * on the operator rather than the value, and by default it reports the last failing list entry
+ * rather than the first. With ReportAllInvalidListEntries set, all three list checks report every
+ * failing entry instead.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -87,6 +88,12 @@
         /// </summary>
         private bool m_OrderByDirection = true;
         /// <summary>
+        /// 複数条件の不正な値をすべて報告するか
+        /// </summary>
+        // Optional, so data serialized before this field existed still loads, with false here.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_ReportAllInvalidListEntries;
+        /// <summary>
         /// エラーメッセージ
         /// </summary>
         private string m_InvalidMessage = string.Empty;
@@ -278,6 +285,17 @@
         {
             get { return m_OrderByDirection; }
             set { m_OrderByDirection = value; }
+        }
+
+        /// <summary>
+        /// 複数条件の不正な値をすべて報告するか（既定値はFalse）
+        /// </summary>
+        public bool ReportAllInvalidListEntries
+        {
+            // False reports one failing entry per list: the first for IDs and data patterns, the
+            // last for layout patterns. The checks of the single values ignore this option.
+            get { return m_ReportAllInvalidListEntries; }
+            set { m_ReportAllInvalidListEntries = value; }
         }
 
         #endregion
@@ -376,6 +394,15 @@
             if (this.IdCollection.Count == 0)
             {
                 return result;
+            }
+
+            // When all failures are wanted, the whole list is validated and the search below is
+            // not used.
+            if (this.ReportAllInvalidListEntries)
+            {
+                return this.CollectEntryMessages(
+                    this.IdCollection,
+                    delegate(int targetValue) { BECashFlowHeader.ValidateId(targetValue, true, null); });
             }
 
             // FindIndex serves only to stop at the first failing ID, with the predicate returning
@@ -431,6 +458,14 @@
                 return result;
             }
 
+            // When all failures are wanted, their messages are collected instead of overwritten.
+            if (this.ReportAllInvalidListEntries)
+            {
+                return this.CollectEntryMessages(
+                    this.LayoutPatternCollection,
+                    delegate(AccLayoutPatternType layoutPattern) { BECashFlowHeader.ValidateLayoutPattern(layoutPattern, true, null); });
+            }
+
             // ForEach has no early stop, so every entry is validated and each failure overwrites
             // result. If the first and third of three entries fail, only the third entry's message
             // is returned; the ID and data-pattern lists instead stop at the first failure.
@@ -477,6 +512,14 @@
             if (this.DataPatternCollection.Count == 0)
             {
                 return result;
+            }
+
+            // When all failures are wanted, the whole list is validated, as for the ID list.
+            if (this.ReportAllInvalidListEntries)
+            {
+                return this.CollectEntryMessages(
+                    this.DataPatternCollection,
+                    delegate(int targetValue) { BECashFlowHeader.ValidatePattern(targetValue, true, null); });
             }
 
             // As with the ID list, FindIndex stops at the first entry whose ValidatePattern
@@ -502,6 +545,38 @@
         }
 
         /// <summary>
+        /// 複数条件の全要素を検査し、エラーメッセージを連結する。
+        /// </summary>
+        /// <param name="targets">検査対象の一覧</param>
+        /// <param name="validate">一要素の検査処理</param>
+        /// <returns>エラーメッセージ。エラーが無い場合はString.Emptyを返す。</returns>
+        private string CollectEntryMessages<T>(List<T> targets, Action<T> validate)
+        {
+            var messages = new List<string>();
+
+            foreach (T target in targets)
+            {
+                try
+                {
+                    validate(target);
+                }
+                catch (TormetoBEException ex)
+                {
+                    var message = MessageTool.CreateConditionErrorMessageIndividual(ex);
+
+                    // Whole messages are compared, so a value entered twice is reported once
+                    // while a message that is only part of another one is still kept.
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+
+            return string.Concat(messages.ToArray());
+        }
+
+        /// <summary>
         /// 並び替え順を検査する。
         /// </summary>
         /// <returns>エラーメッセージ</returns>
